Untranslated entries are only written to the console as bare comma-joined lines of test, culture, key and value. When the tool runs as a build step, that output is mixed with everything else the build prints. It is also ambiguous whenever an English value contains a comma. Callers need a way to write the untranslated entries collected during a run to a proper CSV file, with a header and correct quoting, so the list can go straight to translators. The existing console output should stay exactly as it is, and each run should start with an empty list.

Today `AddLocalizedString` handles a missing translation in two ways. If the resource set returns an empty string, it prints `strMessage` from the `if` branch. If the set or the string is null, the failure lands in the bare `catch` and prints the same line. `strMessage` is built by joining `testName`, the culture name, the key resolved through `reverseLookup.GetValueOrDefault(value, key)`, and the English value, all separated by commas. The comment above the first print says the output is meant to be gathered into a list of text still to translate. That gathering happens outside the program, by scraping console output, and nothing in the class keeps the entries.

Two problems come from this. First, a build step writes plenty of other text to the console. `PopulateReverseLookupFromXML` prints "Value already defined:" lines and `Translate` prints its key-syntax messages, so pulling the untranslated lines back out is fragile. Second, the joined line is not valid CSV once a value contains a comma or a quote. Take an English value "Save, then close" under key `Button_Save` that has no French translation. The line becomes "test,fr,Button_Save,Save, then close". That is five fields, not four, and no reader can tell where the value starts.

What I want is for the helper to remember each untranslated entry as its four separate parts. A public method can then write them to a file the caller chooses. The caller already drives the run as `initializeLocalizedContent`, then `Translate` for every entry, then `ExportNewContent`. Adding one more call at the end is the natural fit, and callers who never make it see no difference at all.

I prefer storing the parts as a `string[]` rather than storing `strMessage`. Once the parts are joined, the quoting information is gone, and the report would inherit the same ambiguity. So `AddLocalizedString` builds the array once, and a small private helper does both jobs: it prints `string.Join(",", entry)` to the console and appends the array to the list. `string.Join` turns a null element into an empty string, which is exactly what the old `+` concatenation did. The console text therefore stays the same character for character, and anything that scrapes it today keeps working. Both print sites call the helper, so the empty-translation path and the exception path are recorded alike. The comment about gathering the output is updated to say the entries are also kept for the report.

I considered another route: an extra optional constructor parameter naming the report file, with `ExportNewContent` writing it automatically. The constructor already ends in the optional `resource` parameter, so a caller would have to spell out the resource name just to reach the new one. And `ExportNewContent` has a single clear job. A separate method that returns the number of entries written is easier to call and easier to test. It also lets a build step fail on a non-zero count if it wants to.

The writer uses a header line "Test,Culture,Key,Value" followed by one line per entry. Each field goes through a small quoting function. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as it is, and a null field becomes empty. Under the new lines, the example above is written as test,fr,Button_Save,"Save, then close". A plain value like "Close" in culture de under `Label_Close` stays test,de,Label_Close,Close, the same as its console line. `File.WriteAllLines` replaces an existing file, which suits a report that describes a single run. I create the directory first, but only when `Path.GetDirectoryName` returns something non-empty, so a bare file name in the working directory also works.

The list must not leak between runs on the same instance. `initializeLocalizedContent` already resets every supported culture file so that translations are rewritten from nothing. Clearing the untranslated list at the same point matches that intent. Entries recorded by `Translate` calls before any initialization stay until the next initialization. That is reasonable, since `Translate` only reaches `AddLocalizedString` after the resource lookup anyway.

One behaviour to state plainly: the list mirrors the console, not a de-duplicated set. If `Translate` is called twice for the same pair, and the test suite does this with `Label_Close` / "Close", each failing culture is recorded twice, exactly as it is printed twice today. Removing duplicates would make the report disagree with the console. It would also hide repeated calls that may point to a problem in the caller's loop, so I leave it as a faithful record.

Nothing else changes. `resp` is still set to false on both paths, `AddToXML` is still called only for a non-empty translation, and the exception from `reverseLookup[value]` for a value missing from the English file still falls into the `catch`. The key stored for such a value is the fallback from `GetValueOrDefault`, which is the key passed to `Translate`. That is the same key the console already shows.

New names are kept private except the export method itself. That method has to be public, because callers must invoke it by name. The quoting function is static and takes one string, so `entry.Select(QuoteCsvField)` works as a method group with the `System.Linq` import already in place. No new imports are needed, because `File`, `Directory` and `Path` come from `System.IO`, which the file already uses.

A test should run the usual sequence against a project whose resources lack one translation, then call the export into a temporary path. It should assert that the returned count equals the number of data lines, that the first line is the header, and that a value containing a comma comes back quoted. A second test should call `initializeLocalizedContent` again and then export. It should get a count of zero and a file holding only the header, which pins down the reset. The existing assertions keep passing, because return values, exceptions and console text are untouched; this includes `Translate` returning false for "Close" and throwing on a key with a space.

@@ -32,6 +32,11 @@
         /// NewContent is a dictionary mapping of new (unique) content to a resource key.
         /// </summary>
         private Dictionary<string, string> newContent = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Untranslated entries found since the last initialization, each held as test, culture, key and value.
+        /// </summary>
+        private List<string[]> untranslatedEntries = new List<string[]>();
 
         /// <summary>
         /// FullContent is a dictionary of the entire set of content to a resource key.
@@ -218,6 +223,9 @@
         {
             logger.Dbg3(0,"Entering initializeLocalizedContent()");
 
+            // Each run reports only the untranslated entries it finds itself.
+            untranslatedEntries.Clear();
+
             // Set some basic names for default en-US resource
             resourceName = "TRStrings.en.resx";
 
@@ -262,7 +270,7 @@
                 string translation;
                 // A value missing from the English file is listed under its own key; its
                 // reverseLookup[value] below throws inside the try, so it is reported untranslated.
-                string strMessage = testName + "," + culture.ToString() + "," + reverseLookup.GetValueOrDefault(value, key) + "," + value;
+                string[] untranslatedEntry = { testName, culture.ToString(), reverseLookup.GetValueOrDefault(value, key), value };
 
                 try
                 {
@@ -276,8 +284,8 @@
                     {
                         // Each untranslated entry is written to the console as
                         // test,culture,key,value, so the output can be gathered into a list of
-                        // text still to translate.
-                        Console.WriteLine(strMessage);
+                        // text still to translate. The entry is also kept for ExportUntranslatedReport.
+                        ReportUntranslated(untranslatedEntry);
                         resp = false;
                     }
                     else // AddToXML if it is translated
@@ -287,7 +295,7 @@
                 }
                 catch
                 {
-                    Console.WriteLine(strMessage);
+                    ReportUntranslated(untranslatedEntry);
                     resp = false;
                 }
             }
@@ -452,6 +460,53 @@
         }
 
         /// <summary>
+        /// Writes an untranslated entry to the console and keeps it for the report.
+        /// </summary>
+        /// <param name="entry">Test, culture, key and value.</param>
+        private void ReportUntranslated(string[] entry)
+        {
+            Console.WriteLine(string.Join(",", entry));
+            untranslatedEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Writes the untranslated entries found since the last initialization to a CSV file
+        /// with a header line. Fields holding a comma, quote or line break are quoted.
+        /// </summary>
+        /// <param name="path">Report file path; an existing file is replaced.</param>
+        /// <returns>Number of untranslated entries written.</returns>
+        public int ExportUntranslatedReport(string path)
+        {
+            logger.Dbg3(0,"Entering ExportUntranslatedReport()");
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            List<string> lines = new List<string>();
+            lines.Add("Test,Culture,Key,Value");
+            foreach (string[] entry in untranslatedEntries)
+            {
+                lines.Add(string.Join(",", entry.Select(QuoteCsvField)));
+            }
+            File.WriteAllLines(path, lines);
+            return untranslatedEntries.Count;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string QuoteCsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Retrieves strings from a resource file.
         /// </summary>
         /// <param name="path">Resource file path.</param>
